The Lock helper in the space tests only works for the first pilot. It always checks the server's target list under "Kira Nova". A test with a second client therefore cannot wait for that pilot's lock to finish. As a result, nothing checks that two pilots targeting each other keep separate lists. One pilot's lock or release should never show up in the other's. The helper should take the locking pilot's name, still defaulting to the first pilot. A two-pilot test should then cover mutual locks and a one-sided release.

Today `Lock` presses slot 2 of the function panel, which is Target right after Unselect. It then polls the world until `w.Targets.TryGetValue("Kira Nova", out var t)` gives a list with exactly `count` entries, each with its `TargetingFinishTime` already past. The pilot name is a literal. The helper takes any `Player`, so a second client can be passed in, but the poll still reads the first pilot's entry. With the second client, it would wait the full 20 seconds of `Until` for a count that never changes. Then it would fail the test, or it would pass by accident if the first pilot happens to hold the same number of locks.

`Pilot` already solves the same problem by taking a name that defaults to "Kira Nova", and its summary says tests with a second client pass that pilot's name. I want `Lock` to follow the same pattern. I'll add an optional `name` parameter after `count`, defaulting to "Kira Nova", and use it as the dictionary key in the poll. Every existing call, `Lock(player)` and `Lock(player, count)`, keeps its meaning and compiles unchanged. The name goes last so existing positional counts are not shifted, and the new call site uses a named argument.

I considered taking the name from the `Player` object instead, since the second client is created with a character name in `SecondPilot`. But `Player` probably doesn't carry the character's name, and the tests already spell out names where they touch the world. An explicit parameter matches `Pilot` and keeps the helper honest about which list it reads.

The gap matters because the server keys targets by pilot name. The existing target test only shows one pilot filling and emptying its own list. It never shows that a lock by one pilot stays out of the other's list, or that a release by one leaves the other alone. The new case starts two clients in space and waits until each sees the other's ship. Kira selects "Корабль Ari Vell" through the overview and locks. Ari selects "Корабль Kira Nova" and locks with `name: "Ari Vell"`. Both server lists must then hold exactly one entry, and Ari's screen must show a first target slot.

Next, Ari presses Target again on the still-selected Kira, which releases the lock, as the existing target test relies on. The case waits until Ari's list is empty, then asserts Kira's list still holds one. Finally it waits for Ari's target slot to vanish from the screen.

For the empty check I use a `TryGetValue` guard rather than indexing. After a release the server might remove the key instead of keeping an empty list, and indexing would then throw. "missing or empty" covers both.

As an example, suppose Ari has one finished lock on Kira and Kira has one on Ari. The old `Lock(ari)` polls "Kira Nova" with count 1. It returns as soon as Kira's own lock is done, even if Ari's lock is still filling, so the following `Thread.Sleep` and assertions run against a half-made state. With `Lock(ari, name: "Ari Vell")` it polls Ari's entry and returns only when that entry has one target past its finish time. As a second example, after Ari's release the check on Kira's list expects 1. A server that cleared both lists on one release would give 0 and fail the case.

I also extend the class summary's list of what is covered with locks between two pilots, so the doc comment stays accurate. I keep the assertions to what the server lists and the existing screen names prove. The case doesn't check the target's `NameText` value for a ship, because only the asteroid's text is pinned elsewhere. Ari's lock counts only the finished target, so it doesn't depend on Kira's lock state. The case doesn't touch energy or weapons, so no module slot besides Target is involved.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// In space (jobs.md §5 E): undock, flight, selection, overview, targets, modules, mining, scanner, loot, jettison, dock,
-    /// self-destruct, death and rescue, the world around, camera zoom. The new pilot's ship carries (in this order of active
+    /// self-destruct, death and rescue, the world around, locks between two pilots, camera zoom. The new pilot's ship carries (in this order of active
     /// modules) an asteroid scanner, a light laser and a miner laser; the function panel shows five slots a page: the overview,
     /// the selected object's functions (Unselect, then Target, Dock or Loot), then the modules.
     /// </summary>
@@ -84,14 +84,17 @@
             player.WaitFor("_functionSlotUIList_1: \"Unselect\"");
         }
 
-        /// <summary>Locks the selected object (the Target function) and waits until the lock is complete.</summary>
-        static void Lock(Player player, int count = 1)
+        /// <summary>
+        /// Locks the selected object (the Target function) and waits until the lock is complete.
+        /// The default is the first pilot. Tests with a second client pass that pilot's name.
+        /// </summary>
+        static void Lock(Player player, int count = 1, string name = "Kira Nova")
         {
             // Slot 2 is Target, right after Unselect.
             player.Do("press functionpanel _functionSlotUIList_2");
             // The lock counts as done only when the server holds exactly the expected number of
-            // targets and every TargetingFinishTime, in local ticks, has passed.
-            Until(player, w => w.Targets.TryGetValue("Kira Nova", out var t) && t.Count == count && t.All(x => x.TargetingFinishTime < DateTime.Now.Ticks));
+            // targets for this pilot and every TargetingFinishTime, in local ticks, has passed.
+            Until(player, w => w.Targets.TryGetValue(name, out var t) && t.Count == count && t.All(x => x.TargetingFinishTime < DateTime.Now.Ticks));
             // The server's state runs ahead of the screen. This pause lets the client catch up
             // before the next press.
             Thread.Sleep(1000);
@@ -543,6 +546,31 @@
         }
 
         [Fact]
+        public void Targets_TwoPilotsLockEachOther_EachKeepsItsOwnList_AndOneReleaseLeavesTheOtherLock()
+        {
+            using (var kira = InSpace(Player.Docked()))
+            using (var ari = InSpace(SecondPilot(kira, "Ari Vell")))
+            {
+                kira.WaitFor("#player_#Ari Vell");
+                ari.WaitFor("#player_#Kira Nova");
+                SelectInOverview(kira, "Корабль Ari Vell");
+                Lock(kira);
+                SelectInOverview(ari, "Корабль Kira Nova");
+                Lock(ari, name: "Ari Vell");
+                // Each pilot's lock stays in that pilot's own list on the server.
+                Assert.Equal(1, InWorld(kira, w => w.Targets["Kira Nova"].Count));
+                Assert.Equal(1, InWorld(kira, w => w.Targets["Ari Vell"].Count));
+                ari.WaitFor("_targetUIList_0/NameText");
+
+                // Target on Kira, who is still selected and locked, releases Ari's lock only.
+                ari.Do("press functionpanel _functionSlotUIList_2");
+                Until(ari, w => !w.Targets.TryGetValue("Ari Vell", out var t) || t.Count == 0);
+                Assert.Equal(1, InWorld(kira, w => w.Targets["Kira Nova"].Count));
+                WaitUntilGone(ari, "_targetUIList_0/NameText");
+            }
+        }
+
+        [Fact]
         public void Zoom_TheButtonsScaleTheSpaceCameraInSteps_WithinBounds()
         {
             using (var player = InSpace(Player.Docked()))
